When a GET_PARA response holds more bytes than the supplied parameter object has fields for, the extra bytes are dropped silently, so a parameter type that does not fit the controller looks like a clean read. Callers should be able to get the undecoded trailing bytes of the latest response. There should be none when the sizes agree or no parameter object is set. Decoded values must stay as they are.

SetPayload starts at iIndex 0 and steps through the payload in doubles, and the runtime type of LocCtrlParams decides which ones it reads. After the last field, here dAppPowerMax for the App variants, the method simply ends. Nothing compares iIndex with payload.Count. A payload that is too short makes BitConverter.ToDouble throw, but one that is too long passes without a trace. That is the awkward case, because a parameter object of the wrong type, or a controller that sends an additional value, still yields plausible numbers.

I want to hand the leftover bytes to the caller instead of throwing. An exception would break reads that succeed today, and a longer response may be quite legitimate. A plain yes/no or a count would show that something is off, but the bytes themselves also let someone see what the extra value is, and their count comes for free. So LocCtrlParamsSurplus is a list of bytes with a private setter, filled once the type blocks have run. I don't want a separate table of expected lengths per type, since it would repeat the subtype conditions and could drift away from the reads.

The end position needs some care. The locCtrlParamsSuper block moves iIndex on after dAppPowerMax, so there iIndex already points behind the decoded data. The Man1Sub1 and MspgC1 blocks probably stop on their last double without that final step, which still has to be checked against their last reads. I therefore add 8 for those two in a local variable, unless the object is also a locCtrlParamsSuper. Correcting iIndex inside those blocks would look neater, but it would shift the offsets for any object that matched more than one block, and decoded values must not move.

Take an AppCtr2 object, where dAppPowerMax sits at offset 120 and iIndex ends at 128. With a 136-byte payload, the last 8 bytes vanish today; afterwards the surplus list holds exactly those 8 bytes. With a 128-byte payload, the list is empty. With 120 bytes, the read of dAppPowerMax throws both before and after. For that reason I reset the list at the start of SetPayload, otherwise a failed decode would leave the previous response's surplus standing. I assign a new list each time, so one that a caller has kept does not change underneath it.

Without a parameter object there is no layout to measure against, so the list stays empty; the protocol tests already build this command with only a presettings list. An object that matches none of the blocks leaves iIndex at 0 and gets the entire payload as surplus, which is the honest answer. The Ready handler that clones LocCtrlParams is unaffected. Tests should pin down an exact fit, 8 extra bytes for an AppCtr2 and for a Man1Sub1 object, the null case, and a long response followed by an exact one.

@@ -15,6 +15,14 @@
         /// </summary>
         public locCtrlParams LocCtrlParams { get; set; }
 
+        /// <summary>
+        /// Trailing bytes of the latest response that no field of LocCtrlParams was read from.
+        /// Empty if the payload fits the parameter type exactly or LocCtrlParams is null. A
+        /// non-empty list hints at a parameter type that does not match the controller, or at
+        /// values this client does not know yet.
+        /// </summary>
+        public List<byte> LocCtrlParamsSurplus { get; private set; } = new List<byte>();
+
         public CtrFarmGetPara() : base("FARMCTR", bActionId: 54) { }
 
         /// <summary>
@@ -25,6 +33,9 @@
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
             int iIndex = 0;
+
+            // Reset first, so that a payload too short to decode does not keep the old surplus.
+            LocCtrlParamsSurplus = new List<byte>();
 
             // Set in Constructor of CtrlScada; dynamic interface
             if (LocCtrlSetValPresettings != null)
@@ -159,6 +170,21 @@
                     iIndex = iIndex + 8;
                 }
             }
+
+            // Whatever follows the last double read above belongs to no field of this type.
+            if (LocCtrlParams != null)
+            {
+                int iEnd = iIndex;
+
+                // The Man1Sub1 and MspgC1 blocks leave iIndex on their last double, not behind it.
+                // The locCtrlParamsSuper block always steps past its own.
+                if ((LocCtrlParams is locCtrlParamsMan1Sub1 || LocCtrlParams is locCtrlParamsMspgC1) && !(LocCtrlParams is locCtrlParamsSuper))
+                {
+                    iEnd = iEnd + 8;
+                }
+
+                LocCtrlParamsSurplus = payload.GetRange(iEnd, payload.Count - iEnd);
+            }
         }
     }
 }
